The claw machine's draw animation changes with frame rate. During the drop, the character container spins a fixed amount per frame. The hook, arm and container also overshoot on the last frame of the grab and return phases. The animation should travel and spin the same at any frame rate.

In Update, the drop phase turns the container with Rotate(Vector3.right * 15) on every frame while droppingTime is below 1.5. That makes the speed depend on frame rate. At 20 fps it is 300 degrees per second, at 60 fps 900, and at 144 fps 2160. So over the 1.5 s of motion the container turns 450, 1350 or 3240 degrees. The header comment even records that the turn is per frame rather than per second.

The grab and return phases have a related flaw. Each frame moves the hook, arm and container by a full Time.deltaTime, even when less than that remains of the 2 s phase. At a steady dt of 0.07 (about 14 fps) the grab takes 29 frames. The hook therefore drops 8.12 units instead of 8, and the arm grows 3.532 instead of 3.48. The return phase adds 0.07 per frame from -2 and ends at 0.03, so the container also sinks 8.12 instead of 8. When frame times vary, the down and up travels no longer cancel, and the hook and arm end in a slightly different place on every draw.

For the spin, I keep the 60 fps look and express it as 900 degrees per second scaled by Time.deltaTime, then update the comment to match. I could convert the phases to fixed-step coroutines instead, but clamping keeps the existing timer structure. In each phase I clamp the step to the time remaining: Mathf.Min(Time.deltaTime, grabbingTime) going down, and Mathf.Min(Time.deltaTime, -grabbingTime) coming back. The timer then lands on exactly zero. The grab check already uses grabbingTime <= 0, so it still fires. The return check, however, uses grabbingTime > 0 and would never fire. Because the outer branch only runs while grabbingTime < 0, the drop would never start. That check must become >= 0.

The scale-up of the machine stays on Time.deltaTime, because it is capped by its own condition and is not part of the hook travel. A test should step Update at different frame times. It should check that the hook moves exactly 8 units down and back, that the arm returns to its starting scale, and that the container turns 1350 degrees during the drop whatever the frame rate.

@@ -87,8 +87,8 @@
 	}
 
 	void Update () {
-		// droppingTime runs for 3 s; motion happens only below 1.5 s, and the container turns 15
-		// degrees per frame rather than per second.
+		// droppingTime runs for 3 s; motion happens only below 1.5 s, with the container turning
+		// 900 degrees per second.
 		if (this.droppingTime > 0) {
 			this.droppingTime -= Time.deltaTime;
 
@@ -101,16 +101,18 @@
 			} else if (droppingTime < 1.5f) {
 				this.machine.transform.Translate(Vector3.up * 23 * Time.deltaTime);
 				transform.Translate(Vector3.down * 3 * Time.deltaTime);
-				this.characterContainer.transform.Rotate(Vector3.right * 15);
+				this.characterContainer.transform.Rotate(Vector3.right * 900 * Time.deltaTime);
 			}
 		} else if (grabbingTime > 0) {
+			float step = Mathf.Min(Time.deltaTime, grabbingTime);
+
 			if (transform.localScale.x < 1.7f) {
 				transform.localScale += Vector3.one * 1.5f * Time.deltaTime;
 			}
 
-			this.hook.transform.Translate(Vector3.down * 4 * Time.deltaTime);
-			arm.transform.localScale += Vector3.up * 1.74f * Time.deltaTime;
-			grabbingTime -= Time.deltaTime;
+			this.hook.transform.Translate(Vector3.down * 4 * step);
+			arm.transform.localScale += Vector3.up * 1.74f * step;
+			grabbingTime -= step;
 
 			if (grabbingTime <= 0) {
 				// A negative value marks the 2 s return phase, which counts back up to zero.
@@ -120,13 +122,15 @@
 				c.transform.SetParent(this.characterContainer.transform, false);
 			}
 		} else if (grabbingTime < 0) {
-			this.hook.transform.Translate(Vector3.up * 4 * Time.deltaTime);
-			arm.transform.localScale += Vector3.down * 1.74f * Time.deltaTime;
-			characterContainer.transform.Translate(Vector3.down * 4 * Time.deltaTime);
-
-			grabbingTime += Time.deltaTime;
-
-			if (grabbingTime > 0) {
+			float step = Mathf.Min(Time.deltaTime, -grabbingTime);
+
+			this.hook.transform.Translate(Vector3.up * 4 * step);
+			arm.transform.localScale += Vector3.down * 1.74f * step;
+			characterContainer.transform.Translate(Vector3.down * 4 * step);
+
+			grabbingTime += step;
+
+			if (grabbingTime >= 0) {
 				grabbingTime = 0;
 				droppingTime = 3f;
 			}
